Moving the dome or syncing its position only works for angles already within one turn. An angle like -10 or 370 goes out as a meaningless azimuth. Both commands should accept any equivalent angle and send the matching azimuth from 0 up to, but not including, 360.

GotoAzimuth and SyncToAzimuth both multiply the angle by ten, cast to int and send the low 16 bits, without first bringing the angle into a single turn. A caller doing telescope arithmetic, such as subtracting an offset from an azimuth near north, easily ends up slightly below zero or above 360. For -10 the cast gives -100, whose low 16 bits are 0xFF9C, so the controller is told 65436 tenths, or 6543.6 degrees. For 370 it is told 3700 tenths. What the controller does with such values has to be checked against the hardware, but neither is a sensible bearing.

I could throw on anything outside one turn, but that pushes the same wrapping onto every caller, although the intended direction is never in doubt. Wrapping inside the driver fits better, and since both commands need the same conversion, one private helper should serve both so that a goto and a sync to the same angle always agree. I take the remainder on the scaled value, in tenths, before the cast. That leaves ordinary angles with exactly the number they produce today: 123.45 still becomes 1234 and goes out as 0xD2 then 0x04. It also keeps very large angles from overflowing the int.

The C# remainder keeps the sign of its left operand, so a negative result needs one full turn added. With that, -10 becomes 3500, sent as 0xAC then 0x0D, and 370 becomes 100. A tiny negative such as -0.05 still truncates to 0, as it does now. One visible difference is that exactly 360 now sends 0 rather than 3600, which is the same direction and gives each bearing a single form. NaN names no direction, and I leave it without special handling.

The comment in GotoAzimuth about keeping only the low 16 bits stops being useful once the value always fits, so it has to change, and the truncation remark belongs with the conversion. Tests should pin the payload bytes for -10, 0, 123.45, 359.9, 360 and 370 through both commands, including the leading zero byte that the sync payload carries. They probably need a simulated controller on the other end of the serial link.

@@ -116,9 +116,8 @@
         }
 
         public void GotoAzimuth(double targetAzimuth) {
-            // The cast truncates toward zero, so 123.45 becomes 1234, which is sent as 0xD2 then
-            // 0x04. Only the low 16 bits are kept.
-            int intValue = (int)(targetAzimuth * 10);
+            // 123.45 becomes 1234, which is sent as 0xD2 then 0x04.
+            int intValue = ToTenths(targetAzimuth);
             byte[] valueBytes = new byte[2];
             valueBytes[0] = (byte)(intValue & 0xFF);
             intValue >>= 8;
@@ -133,8 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// Angles that name the same direction give the same result: -10, 350 and 710 all become
+        /// 3500, and 360 becomes 0. The cast truncates toward zero, so 123.45 becomes 1234.
+        /// </summary>
+        static int ToTenths(double azimuth) {
+            int tenths = (int)(azimuth * 10 % 3600);
+            // The remainder keeps the sign of the angle, so a negative one still needs a full turn
+            // added.
+            if (tenths < 0) {
+                tenths += 3600;
+            }
+            return tenths;
+        }
+
         public void SyncToAzimuth(double az) {
-            int intValue = (int)(az * 10);
+            int intValue = ToTenths(az);
             // Unlike GotoAzimuth, the sync payload puts a zero byte before the low and high
             // azimuth bytes, making three bytes in all.
             byte[] valueBytes = new byte[3];
